A reply from the device arrives in pieces, and this class only offers a `Conteudo` string that fills up bit by bit. Callers spin until it is no longer empty and then take whatever is there, which can be only the first fragment of the answer. Meanwhile the receive event is still appending to the same string from another thread with no coordination. The class should offer a way to wait for a whole reply: wait until bytes stop arriving for a short quiet time, or until an overall time limit runs out. Reading and appending the buffered text must also be made safe across threads.

Today `Serial` keeps the reply in a public string field, `Conteudo`. `_Serial_DataReceived` runs on the port's event thread. It reads `BytesToRead` bytes into an array and appends each one to `Conteudo` with `+=`. The caller's thread reads the same field. Nothing coordinates the two. Because `+=` on a string is a read, a concatenation and a write, a reset done by `Conectar` on one thread can interleave with an append on the other. Nothing tells a waiting reader that data has come in either.

The bigger gap is how a caller knows a reply is complete. The header comment says so directly: callers poll `Conteudo` until it fills or they give up. I know the program does exactly that, with a loop on `Conteudo.Length == 0` and a small counter, after which it copies `Conteudo` and disconnects. `DataReceived` fires once per chunk the driver hands up, not once per reply. At 9600 baud a reply of a dozen bytes can easily come up in two or three events.

Here is an example. Suppose the device answers with eight characters that arrive as five and then three. Under the present lines the polling loop stops as soon as the first five are appended, and the caller keeps only those five characters. The last three land in `Conteudo` after the caller has already read it, or after `Desconectar`. Under the new lines the caller asks the class to wait. The wait wakes on the first chunk and then keeps waiting while more chunks arrive. It returns only after a quiet period with no new byte, so it returns all eight characters.

I want the waiting to live in this class, not in each caller, because only this class sees the receive event. I also want it to be a real wait that the receive handler wakes, not a sleep-and-check loop. So I add a private lock object and move the text into a private `_Conteudo`. `Conteudo` becomes a property whose getter and setter take the lock, and the setter pulses waiters. Callers that read `Conteudo.Length` or assign `Conteudo` still compile and behave as before, and `Conectar`'s reset now goes through the locked setter. The receive handler builds the chunk locally first. Then, under the lock, it appends the chunk in one step and calls `Monitor.PulseAll`.

The new method is `AguardaResposta(int TempoMaximo, int Silencio)`. I weighed ending on a particular closing character instead of on silence. That would tie this class to one device protocol, and the class is written as a generic port wrapper whose callers send different frames. A silence gap makes no assumption about framing. The overall limit still protects against a device that never stops talking or never answers.

The wait logic runs inside the lock and works from an absolute deadline in `DateTime.UtcNow`, so I don't have to sum up elapsed slices. On each pass it computes the milliseconds left and stops once that reaches zero or less. While nothing has arrived, it waits for the whole remaining time, because any chunk will pulse it. Once something has arrived, it waits at most `Silencio`, capped by what remains. If `Monitor.Wait` times out with no pulse and the length did not change since the pass began, the reply is taken as finished. A pulse that brings no growth, such as a reset from `Conectar`, just loops. The method returns `_Conteudo` as it stands, which is an empty string if nothing came before the deadline. That matches what the current polling callers would end up with.

There are some edge cases. A negative `Silencio` passed to `Math.Min` and then to `Monitor.Wait` would throw, or at -1 become an infinite wait, so I clamp both arguments to zero first. With `Silencio` at zero the method returns right after the first chunk, which is the old behaviour. With `TempoMaximo` at zero it returns the current text at once. A remainder below one millisecond truncates to zero and ends the loop, which is acceptable. If someone assigns `null` to `Conteudo`, the wait would fail on `.Length`. That was already true of the callers' own `Length` checks, and I leave it alone.

While reworking the handler I also use the count returned by `SerialPort.Read` instead of the array length. `Read` may return fewer bytes than requested. The old loop would then append `'\0'` characters for the unfilled slots, and a silence-based wait would return them as if they were part of the reply. The byte-to-char mapping stays the same: each byte becomes the char with the same code. The comment there still holds.

Other pieces need updating too. The file header comment must no longer say that polling is the only way, so it now names waiting for the quiet gap as the alternative. The doc comment on `Conteudo` must say that access is synchronized. `System.Threading` has to be imported for `Monitor`. `Desconectar` and `EscreveNaPorta` don't change. The existing callers keep working unchanged, and moving them to the wait method is separate work.

A test would fake the event side by pushing chunks through the setter or handler path with a delay between them. It should check that a wait with a `Silencio` longer than the delay returns the concatenation, and one shorter than the delay returns only the first chunk. With no data, the call should return `""` after roughly `TempoMaximo`. A steady stream should not hold the call past `TempoMaximo`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one serial port at a time for short exchanges: Conectar clears Conteudo and opens a new
  * port, EscreveNaPorta writes a text frame, reply bytes are appended to Conteudo as they arrive,
- * and Desconectar closes the port. Callers poll Conteudo until it fills or they give up.
+ * and Desconectar closes the port. Callers either poll Conteudo until it fills or they give up,
+ * or call AguardaResposta to wait until the reply stops growing or a time limit runs out.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PAF_Posto
@@ -13,11 +15,19 @@
     {
         private SerialPort _Serial;
 
+        private readonly object _Trava = new object();
+        private string _Conteudo = "";
+
         /// <summary>
         /// Reply received since the last Conectar; it is written from the port's receive event and
-        /// read on the caller's thread.
+        /// read on the caller's thread, both under the same lock, and every change wakes a waiting
+        /// AguardaResposta.
         /// </summary>
-        public string Conteudo = "";
+        public string Conteudo
+        {
+            get { lock (_Trava) { return _Conteudo; } }
+            set { lock (_Trava) { _Conteudo = value; Monitor.PulseAll(_Trava); } }
+        }
 
         public void Conectar(string Porta)
         {
@@ -36,6 +46,36 @@
             _Serial.DtrEnable = true;
             _Serial.RtsEnable = false;
             _Serial.Open();
+        }
+
+        /// <summary>
+        /// Waits on the caller's thread for the reply to the last frame written. Returns once some data
+        /// has arrived and no further byte has come for Silencio milliseconds, or when TempoMaximo
+        /// milliseconds have passed in total; the result is Conteudo at that moment, empty if nothing came.
+        /// </summary>
+        public string AguardaResposta(int TempoMaximo, int Silencio)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(Math.Max(TempoMaximo, 0));
+            int pausa = Math.Max(Silencio, 0);
+            lock (_Trava)
+            {
+                while (true)
+                {
+                    int restante = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                    if (restante <= 0)
+                    {
+                        break;
+                    }
+                    int tamanhoAntes = _Conteudo.Length;
+                    int espera = tamanhoAntes == 0 ? restante : Math.Min(restante, pausa);
+                    bool avisado = Monitor.Wait(_Trava, espera);
+                    if (!avisado && tamanhoAntes > 0 && _Conteudo.Length == tamanhoAntes)
+                    {
+                        break;
+                    }
+                }
+                return _Conteudo;
+            }
         }
 
         /// <summary>
@@ -75,12 +115,18 @@
             {
                 SerialPort _SerialPort = (SerialPort)sender;
                 byte[] readByte = new byte[_SerialPort.BytesToRead];
-                _SerialPort.Read(readByte, 0, readByte.Length);
-                for (int a = 0; a < readByte.Length; a++)
+                int lidos = _SerialPort.Read(readByte, 0, readByte.Length);
+                string pedaco = "";
+                for (int a = 0; a < lidos; a++)
                 {
                     // Each byte becomes the char with the same code, so values above 127 are kept
                     // as they are rather than decoded.
-                    Conteudo += Convert.ToChar(readByte[a]).ToString();
+                    pedaco += Convert.ToChar(readByte[a]).ToString();
+                }
+                lock (_Trava)
+                {
+                    _Conteudo += pedaco;
+                    Monitor.PulseAll(_Trava);
                 }
             }
             catch (Exception exp)
